Every pulse of the repeating area damage covers the same circle, so an ability can't spread outward like a shockwave or close in on its centre. Designers have to fake it by stacking several objects. Let one object run its pulses from a starting size to a different ending size in even steps, with the pulse visuals matching the area actually hit. It should also be possible to have the whole run strike each unit only once. The editor preview should show every pulse's size. Existing prefabs must behave exactly as they do now.

The component has one size setting, radius, and each place that cares about size reads it directly. The query in DealDamage passes radius, and the selection gizmo draws one yellow sphere of radius. DealDamage takes no argument, so it has no notion of which pulse it is dealing. That is the root of the limitation: the pulse number exists in the coroutine but never reaches the code that chooses targets.

Take an object with damageInstances 4 and radius 1, a unit standing 0.5 away and another 2.5 away. Today all four pulses query a radius of 1, so the near unit gets the effects four times and the far one never does. Raising radius to 4 catches both, but from the first pulse on, which is a plain blast and not a wave. No combination of the present settings makes the area move outward over time.

The smallest setting that expresses the wish is a radius for the last pulse. With finalRadius 4 in that example the pulses query 1, 2, 3 and 4. The near unit is inside all of them, and the far unit is first reached by the third. Putting finalRadius below radius gives the closing version: radius 4 and finalRadius 1 over four pulses gives 4, 3, 2 and 1.

I considered a growth amount per pulse, and a list holding a radius for each pulse. A growth amount means the end size shifts whenever someone changes damageInstances, and a shrinking wave could run below zero. A list has to be kept the same length as the pulse count by hand. Naming the two ends and interpolating avoids both problems, because changing the number of pulses only changes how fine the steps are.

Existing prefabs won't have the new value stored, so the field initializer decides what they get. I use a negative default meaning that every pulse keeps radius, which leaves zero available as a legitimate end size for a wave that collapses to a point. GetPulseRadius returns radius unchanged in that case, so the query receives the same number as before.

The interpolation divides by damageInstances minus one, so a single pulse would divide by zero. GetPulseRadius returns radius when there are fewer than two pulses, which is also the sensible reading: a lone pulse is the first one, and the first one uses the starting size. The divisor is written as a float, so the fraction isn't truncated by integer division.

The visual has to follow, or players will see a small burst while units far outside it take damage. At present the VFX is instantiated under this transform and activated at whatever scale the prefab has. I multiply its local scale by the pulse radius over radius, on the assumption that it is made to fit radius. In the growing example that is 1, 2, 3 and 4 times the prefab scale, and in the shrinking one 1, 0.75, 0.5 and 0.25. Without a final radius the ratio is 1 and the scale stays put. If radius is zero there is no meaningful ratio, so the visual keeps its own size instead of dividing by zero.

Some visuals may already animate their own size, so scaling is a switch that can be turned off, on by default because a mismatch is the worse surprise. Particle systems nested inside the VFX respond to a parent's scale according to their own scaling mode, so a few prefabs may need that setting checked when someone turns them into waves. That belongs to the asset, and I don't want this component rewriting particle modules.

Growing discs overlap, so a unit near the centre takes every pulse. For a lingering field that is right, but for a shockwave passing over someone it isn't. An optional flag therefore remembers which units the run has already hit and skips them. In the example, the near unit is hit by the first pulse only and the far one by the third only. I prefer this to testing for a ring between the previous and current radius, because units move: one stepping inward between pulses could slip past every ring, whereas here it is caught by the next disc that contains it.

The memory is a HashSet of object, because the loop infers the target type from the helper's out parameter and nothing here needs more than identity. Its Add call both records the unit and tells me whether it is new, so the check is one condition. The set is touched only when the flag is on, which leaves the default path applying every effect to each returned unit on every pulse, as now. It belongs to the instance, so two waves alive at once each hit a unit independently. The screen shake still happens on every pulse, including one that finds only units already struck, since it marks the pulse and not a hit.

The gizmo should show what will really be queried, otherwise tuning the end size is guesswork. The yellow sphere at radius stays, and when a final radius is set the later pulses are drawn through the same GetPulseRadius, shading toward red so that the direction of the wave is readable at a glance. Sharing that method keeps the preview, the visual and the damage from drifting apart.

A test should pin down the radii first: 1, 2, 3, 4 for the growing case, the reverse for the shrinking one, and plain radius both for a negative final value and for a single pulse. Next it should place units at 0.5 and 2.5 and count effect activations per unit: four and two with repeated hits allowed, one and one with the flag set. A last case with the default settings should confirm that the near unit is still hit on all four pulses and that the VFX keeps its prefab scale.

@@ -1,7 +1,9 @@
 /*
  * Deals area damage in repeated pulses after it spawns. Start loads attributes into every effect
  * and plays the spawn sound, then starts DelayedRepeater. Each pulse waits, spawns VFX and sound,
- * and applies every effect to every unit the radius query returns. After the last pulse, any snow
+ * and applies every effect to the units the radius query returns. The radius is the same for
+ * every pulse, or moves in even steps from radius to finalRadius, so the pulses spread or close
+ * in like a wave. A run can be set to hit each unit only once. After the last pulse, any snow
  * particles are detached to fade out on their own, and FadeAndDie is triggered.
  */
 using System.Collections;
@@ -15,6 +17,19 @@
     [SerializeField] private int damageInstances = 2;
     [SerializeField] private float delay = 2f;
     [SerializeField] private float radius = 1;
+    /// <summary>
+    /// Radius of the last pulse. The first pulse uses radius and the ones between are evenly spaced.
+    /// A negative value means every pulse uses radius.
+    /// </summary>
+    [SerializeField] private float finalRadius = -1;
+    /// <summary>
+    /// Scales the damage VFX with the pulse. The VFX prefab is expected to fit radius.
+    /// </summary>
+    [SerializeField] private bool scaleVFXWithRadius = true;
+    /// <summary>
+    /// When set, a unit hit by one pulse is ignored by all later pulses of this object.
+    /// </summary>
+    [SerializeField] private bool hitOncePerUnit;
     [SerializeField] private bool screenShake = true;
 
     [SerializeField] private GameObject damageVFX;
@@ -31,6 +46,8 @@
     [SerializeField] private ParticleSystem snowParticles;
     private AttributeController attributeController;
     private EntityController entity;
+    // Units hit so far. Only filled when hitOncePerUnit is set.
+    private readonly HashSet<object> hitUnits = new HashSet<object>();
 
     private void Awake() {
         entity = gameObject.GetComponentPlugged<EntityController>();
@@ -54,6 +71,16 @@
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (finalRadius < 0) {
+            return;
+        }
+
+        // Later pulses shade from yellow to red, so the direction of the wave is visible.
+        for (int i = 1; i < damageInstances; i++) {
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, i / (damageInstances - 1f));
+            Gizmos.DrawWireSphere(transform.position, GetPulseRadius(i));
+        }
     }
 
     private IEnumerator DelayedRepeater() {
@@ -65,16 +92,22 @@
             } else {
                 yield return new WaitForSeconds(delay);
             }
+
+            float pulseRadius = GetPulseRadius(i);
             if (damageVFX) {
                 // The VFX is parented to this object, so it moves and dies with it.
-                Instantiate(damageVFX, transform).gameObject.SetActive(true);
+                var vfx = Instantiate(damageVFX, transform);
+                if (scaleVFXWithRadius && radius > 0) {
+                    vfx.transform.localScale *= pulseRadius / radius;
+                }
+                vfx.SetActive(true);
             }
 
             if (damageFX)
             {
                 SoundManager.Play(damageFX, damageFXVolume * AudioVolumes.EffectVolume);
             }
-            DealDamage();
+            DealDamage(pulseRadius);
         }
 
         if (snowParticles) {
@@ -94,20 +127,35 @@
         }
     }
 
-    private void DealDamage() {
+    private float GetPulseRadius(int pulse) {
+        // A single pulse is the first one, so it uses the starting radius.
+        if (finalRadius < 0 || damageInstances < 2) {
+            return radius;
+        }
+
+        // With damageInstances 4, radius 1 and finalRadius 4, the pulses use 1, 2, 3 and 4.
+        return Mathf.Lerp(radius, finalRadius, pulse / (damageInstances - 1f));
+    }
+
+    private void DealDamage(float pulseRadius) {
         if (screenShake) {
             HelperExtras.Shake(1, 1f, 0.2f);
         }
 
         // The owner's team is passed to the query. A false result means there are no units to hit,
         // so the pulse ends after the screen shake.
-        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, radius, out var allUnitsInRadius, entity.Team)){
+        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, pulseRadius, out var allUnitsInRadius, entity.Team)){
             return;
         }
 
         foreach (var target in allUnitsInRadius) {
+            // Add returns false for a unit that has already been hit.
+            if (hitOncePerUnit && !hitUnits.Add(target)) {
+                continue;
+            }
+
             foreach (var effect in effects) {
-                // Every effect is applied to every target, with this object's entity as the owner
+                // Every effect is applied to each target hit, with this object's entity as the owner
                 // and this GameObject as the activator.
                 effect.Activate(target, entity, gameObject);
             }
